The object list shows a name and a coordinate for every found object, but neither can be taken out of the window: a user who wants a position in a log or message has to retype it. Jumping to an object is also only reachable by a double click, which nothing on screen hints at. Please give the list a right-click menu for the selected row, with "Go To", "Copy Name" and "Copy Coordinate". Copied text should match what the row is filled with. The menu should stay closed when nothing is selected, and a busy clipboard must not crash the program.

The list already has two ways of reacting to the user. The constructor wires MouseDown and SelectedIndexChanged on mList, and both handlers ask ZenriTixActions.GetSelectedObject for the current object and move the star marker on the vector chart to it. A double click goes further and calls GoToSelectedObject. Nothing near that wiring gives the list a menu, so there is no discoverable way to act on a row and no way here to copy anything from it.

The missing copy matters most for the coordinate. SetData turns the object's lat and lon into a Coordinate and the row carries its text form, a string that is tedious and risky to type again by hand. A name is easier to retype, but it is just as often what a user wants to paste somewhere else, so I treat the two alike.

I attach a ContextMenuStrip to mList in the constructor, right beside the existing event wiring. Windows Forms then opens it for a right click and for the keyboard's menu key, so I don't have to inspect mouse buttons myself. Growing the MouseDown handler to test for the right button and show a menu by hand would be the other obvious route, but it would miss the keyboard and would run on the press, possibly before the list has settled its selection.

The menu works on the selected row, not on the row under the pointer. That is the notion the existing handlers use, and it needs no hit testing. Whether a right press by itself selects the row beneath it depends on the list control, and I still have to check that. If it does not, the user selects first and then right-clicks, and the menu acts on the same object whose details and star marker are showing.

When nothing is selected, the Opening handler sets Cancel and the menu never appears. That covers an empty list as well, which is the normal starting state: the search forms construct this control with null items and a null search location. An empty menu, or one with every entry greyed, would tell the user less.

The copied text must be the text the row gets, so the rule for the name must exist once. Today it sits inline in SetData: the ATOBJNAM attribute first, otherwise objStr with each newline replaced by a space, otherwise null. I move that rule into GetObjectName and let both SetData and the copy entry call it. Repeating it in the click handler would work at first and drift apart later.

Reading the text back out of the row's cells is the alternative the code suggests, but the name's position depends on whether the category column is present, so the handler would need the same index juggling that SetData does for the distance. The selected object is already at hand and holds everything needed, so deriving the text from it is simpler.

The same reasoning applies to the coordinate. The construction from Latitude.Degree and Longitude.Degree is written out three times today: in the selection handler, in the mouse handler and in SetData. The menu would make it four, so GetObjectLocation takes over all of them. The values passed are the same lat and lon in the same order, so the star marker and the rows receive the same location as before.

Take an object without ATOBJNAM whose objStr is "North", a newline, then "Pier". Under the present lines name becomes "North Pier" and goes into the row, and there it ends. Under the new lines SetData gets the same "North Pier" from GetObjectName, and Copy Name puts exactly that string on the clipboard, with a space and no line break. For an object at lat 54.5 and lon -3.25, Copy Coordinate places the ToString of the Coordinate built from those two degrees, which is the same construction the row's coordinate comes from.

An object can have neither an attribute name nor any text, in which case the name is null and the row's cell is blank. Offering Copy Name there would be misleading, so the Opening handler disables that entry whenever the name is null or empty. It sets the state on every opening, so an unnamed object does not leave the entry disabled for the next, named one. Go To and Copy Coordinate stay enabled, since both rest only on the object itself.

Each click handler asks for the selected object again and does nothing if there is none. The selection could in principle vanish while the menu is open, for instance if new results replace the old ones. Keeping the object in a field from the opening until the click would avoid the second lookup, but it could then act on a row that is no longer there.

The clipboard is a shared resource, and another program can hold it open for a moment. I use the SetDataObject overload with five retries at 100 milliseconds, and keep the data available after the program exits. If it still fails, the ExternalException is caught and the user sees a short warning. Swallowing the failure silently would be worse, because the user would then paste whatever was on the clipboard before and might take it for the right position.

Go To passes the selected object to GoToSelectedObject, the same call the double click makes, so both routes end in the same place. The double click keeps working as it does, and the constructor's signature is unchanged, so the forms that create this control need no change and simply gain the menu. The summary comment at the top describes what clicks do, so it has to mention the right click too.

A test should pin the name rule for three objects: one with ATOBJNAM, one with only a multi-line objStr, and one with neither, expecting the attribute, the space-joined text and null. It should also check that the menu is cancelled without a selection, that Copy Name is disabled for the unnamed object and enabled again for a named one, and that the copied coordinate equals the text in the row's coordinate cell, with and without the category column. The busy clipboard is best checked by hand, with another program holding it open.

@@ -2,7 +2,8 @@
  * Shows ZenriTix map objects in a sortable list with a detail pane below it. SetData turns each
  * object into a row (optional category, name, distance, bearing, coordinate) and keeps the rows in
  * mItems. The Filter setter rebuilds the visible rows from mItems. Selecting or clicking a row
- * moves the vector chart's star marker to the object, and a double click goes to it. The same file
+ * moves the vector chart's star marker to the object, and a double click goes to it. A right click
+ * offers the same jump and copies the object's name or coordinate to the clipboard. The same file
  * holds three small actions: a night-mode test window, a CCard manager dialog, and sending
  * selected objects to CCard.
  */
@@ -42,6 +43,11 @@
 		/// Backing field for Filter; null means no filtering.
 		/// </summary>
 		public string mFilter;
+
+		/// <summary>
+		/// Menu entry that copies the name; it is disabled for an object without one.
+		/// </summary>
+		private ToolStripItem mCopyNameItem;
 
 		public ZenriTixObjectCollectionCtrl( ZenriTixObject[] items, Coordinate searchLocation, bool showCategory )
 			: base()
@@ -89,6 +95,7 @@
 			mList.Dock = DockStyle.Fill;
 			mList.MouseDown += new MouseEventHandler( mList_MouseDown );
 			mList.SelectedIndexChanged += new GlacialListView.GLVSelectionChangedEventDelegate( mList_SelectedIndexChanged );
+			mList.ContextMenuStrip = CreateRowMenu();
 
 			mObjectDisplay.Dock = DockStyle.Bottom;
 			mObjectDisplay.Height = 100;
@@ -156,7 +163,7 @@
 			ZenriTixObject found = ZenriTixActions.GetSelectedObject( mList );
 			if( found != null )
 			{
-				Coordinate location = new Coordinate( new Latitude.Degree( found.Ptr.lat ), new Longitude.Degree( found.Ptr.lon ) );
+				Coordinate location = GetObjectLocation( found );
 				mObjectDisplay.Update( location, new ZenriTixObject[] { found } );
 
 				ViewManager viewManager = ComponentToolbox.GetComponent( "ViewManager" ) as ViewManager;
@@ -173,7 +180,7 @@
 			ZenriTixObject co = ZenriTixActions.GetSelectedObject( mList );
 			if( co != null ) 
 			{
-				Coordinate c = new Coordinate( new Latitude.Degree( co.Ptr.lat ), new Longitude.Degree( co.Ptr.lon ) );
+				Coordinate c = GetObjectLocation( co );
 
 				ViewManager vm = ComponentToolbox.GetComponent( "ViewManager" ) as ViewManager;
 				vm.VectorChartManager.StarLocation = c;
@@ -183,6 +190,100 @@
 				ZenriTixActions.GoToSelectedObject( co );
 		}
 		
+		/// <summary>
+		/// The object's position, with its latitude and longitude read as degrees.
+		/// </summary>
+		private static Coordinate GetObjectLocation( ZenriTixObject obj )
+		{
+			return new Coordinate( new Latitude.Degree( obj.Ptr.lat ), new Longitude.Degree( obj.Ptr.lon ) );
+		}
+
+		/// <summary>
+		/// The name comes from the ATOBJNAM attribute, falling back to the object's text with
+		/// newlines turned into spaces. It is null when both are missing.
+		/// </summary>
+		private static string GetObjectName( ZenriTixObject obj )
+		{
+			string name = obj.Ptr.ExtractAttributeValue( ZenriTixObject.AttributeLabel.ATOBJNAM );
+			if( name == null && obj.Ptr.objStr != null )
+				name = obj.Ptr.objStr.Replace( '\n', ' ' );
+
+			return name;
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of the list. Every entry acts on the selected row.
+		/// </summary>
+		private ContextMenuStrip CreateRowMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add( "Go To", null, new EventHandler( mGoTo_Click ) );
+			menu.Items.Add( new ToolStripSeparator() );
+			mCopyNameItem = menu.Items.Add( "Copy Name", null, new EventHandler( mCopyName_Click ) );
+			menu.Items.Add( "Copy Coordinate", null, new EventHandler( mCopyCoordinate_Click ) );
+			menu.Opening += new CancelEventHandler( mRowMenu_Opening );
+
+			return menu;
+		}
+
+		/// <summary>
+		/// Keeps the menu closed when no row is selected, and offers the name only if there is
+		/// one to copy.
+		/// </summary>
+		private void mRowMenu_Opening( object sender, CancelEventArgs e )
+		{
+			ZenriTixObject selected = ZenriTixActions.GetSelectedObject( mList );
+			if( selected == null )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			mCopyNameItem.Enabled = !String.IsNullOrEmpty( GetObjectName( selected ) );
+		}
+
+		private void mGoTo_Click( object sender, EventArgs e )
+		{
+			ZenriTixObject selected = ZenriTixActions.GetSelectedObject( mList );
+			if( selected != null )
+				ZenriTixActions.GoToSelectedObject( selected );
+		}
+
+		private void mCopyName_Click( object sender, EventArgs e )
+		{
+			ZenriTixObject selected = ZenriTixActions.GetSelectedObject( mList );
+			if( selected != null )
+				CopyText( GetObjectName( selected ) );
+		}
+
+		private void mCopyCoordinate_Click( object sender, EventArgs e )
+		{
+			ZenriTixObject selected = ZenriTixActions.GetSelectedObject( mList );
+			if( selected != null )
+				CopyText( GetObjectLocation( selected ).ToString() );
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard, where it stays after the program exits. A null or
+		/// empty text leaves the clipboard as it is.
+		/// </summary>
+		private void CopyText( string text )
+		{
+			if( String.IsNullOrEmpty( text ) )
+				return;
+
+			try
+			{
+				// Another program may hold the clipboard open for a moment, so try a few times.
+				Clipboard.SetDataObject( text, true, 5, 100 );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+					"Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
 		/// <summary>
 		/// Rows are added without clearing the list, so callers clear it first, as SearchByNameForm
 		/// does with ClearData. The distance and bearing cells stay empty when searchLocation is
@@ -221,22 +322,8 @@
 						objClassName = ZenriTixViewState.GetObjectDescriptor( (short) obj.Ptr.label );
                     }
 
-						// The name comes from the ATOBJNAM attribute, falling back to the object's
-						// text with newlines turned into spaces. It stays null when both are
-						// missing.
-						string name = obj.Ptr.ExtractAttributeValue( ZenriTixObject.AttributeLabel.ATOBJNAM );
-					if( name == null )
-					{
-						if( obj.Ptr.objStr != null )
-                        {
-							name = obj.Ptr.objStr.Replace( '\n', ' ' );
-						}
-					}
-
-						Latitude lat = new Latitude.Degree( obj.Ptr.lat );
-						Longitude lon = new Longitude.Degree( obj.Ptr.lon );
-
-					Coordinate coord = new Coordinate( lat, lon );
+					string name = GetObjectName( obj );
+					Coordinate coord = GetObjectLocation( obj );
 
 					Length distance = null;
 					Angle bearing = null;
